In the code editor, hovering over an identifier in C# code explains only one word: "System" is shown as a namespace. Pointing at a type written with its full name, such as System.IO.Path, shows nothing, although the member list can already find and describe types from the loaded assemblies. Please show the kind and full name of such a type when the mouse rests on its last part, worded as the member list words it. Unqualified names, built-in keywords and names that match no loaded type should stay without a tooltip, and member list contents and descriptions must not change.

The hover handler works on the token under the mouse and has one rule for identifiers: if the text of an IdentifierToken is exactly "System", the tooltip becomes "namespace <b>System</b>". Every other identifier falls straight through to the break with no tooltip set. So the editor answers for one fixed word and stays silent on every type name in the document.

The knowledge it lacks is already in the member list code of this same form. That code walks the assemblies of the current AppDomain, asks each for a type by exact name, and stops at the first hit. A little further on it turns a Type into a description such as "enum <b>...</b>" or "class <b>...</b>". Both steps sit inline in the trigger handler, tied to memberListKey and to the list items, so the hover handler has no way to use them.

The cause is therefore mostly one of placement. I want the lookup and the wording to be small methods which both handlers call. Copying them into the hover handler would be shorter at first, but then the two descriptions could drift apart, and the point of the feature is that a tooltip and a list entry say the same thing about the same type. One body each for lookup and wording guarantees that.

The lookup becomes FindLoadedType, which takes the assemblies and a full name and returns the type or null. I pass the array in instead of having the method fetch it, because the trigger handler already holds one in assemblies, and its own lookup should keep working on that snapshot. The GetType arguments stay false and false, so matching remains case-sensitive and a miss still gives null. The first assembly in order still wins.

The wording becomes DescribeType. The order of tests matters here: an enum is also a value type, so IsEnum has to come before IsValueType, and a delegate has to be recognised before the fallback to class. I keep that order and move its explanation into the method, since the comment beside the list loop would otherwise describe tests that no longer happen there. The resulting strings are the same for each kind, only built from one format with the kind as its first argument.

What remains is new: finding the full name from a hovered token. GetType needs the namespace, so the text "Path" alone is useless. GetQualifiedName starts from the hovered token's text and reads tokens backwards, putting each identifier and each single period in front, until it meets anything else. It uses the token stream calls and token keys that this form already relies on, so it follows the lexer's view of the code and not a guess made from raw characters.

Take System.IO.Path with the mouse on Path. Under the present lines the token text is "Path", which is not "System", so no tooltip appears. Under the new lines the walk gives "System.IO.Path", the lookup finds the framework type, and the tooltip reads "class <b>System.IO.Path</b>". With System.DayOfWeek and the mouse on DayOfWeek, the present result is again nothing, and the new one is "enum <b>System.DayOfWeek</b>".

Only the part up to and including the hovered token counts. With the mouse on IO in the same expression, the name is "System.IO", which is no type, so there is still no tooltip. I considered answering with a namespace there, but that would mean enumerating the types of every loaded assembly on a mouse hover, which is heavy and can fail on assemblies whose dependencies are missing. The existing answer for "System" stays first in the branch and keeps its text.

An unqualified name must not trigger a lookup. A local variable could share its name with some type in the global namespace of a loaded assembly, and a tooltip naming that type would be misleading. The condition is that the first period sits at an index greater than zero. For "System.IO.Path" that index is 6, and for a bare "path" it is -1, so the second never reaches the assemblies at all.

The same condition settles a less obvious case. In Bar().Foo with the mouse on Foo, the walk takes the period and then stops at the closing parenthesis, leaving ".Foo". Its first period is at index 0, so the name is rejected. I prefer that to handing a malformed name to reflection and depending on how it treats a leading period.

Some limits remain, and I accept them. Whitespace ends the walk, so a name broken over lines is not resolved beyond the break. A nested type written with periods is not found, because reflection expects a plus sign between the outer and inner names. A member such as System.Math.Max resolves to no type and stays silent. Changing the lookup to handle nested names would also change what the member list offers, which is outside this request. Built-in keywords are presumably a separate token kind, so the identifier branch does not touch them.

In the trigger handler, the local for the found type needs a name other than type. It now lives in the block that also encloses the item loop, and I would not want it to clash with any nested local of the obvious name, which C# rejects. I call it memberType. The flags passed to AddReflectionForTypeMembers are the same three, and when nothing is found the list stays empty, so the namespace branch just below still runs on a count of zero.

Nothing changes for the code that opens this form. The operation form constructs it with an operation, a file name, a language and an image list, and that signature is untouched. The three helpers are private, and the two static ones use no form state. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters.

Tests should pin down the hover results first: System.IO.Path gives the class text, System.DayOfWeek the enum text, a plain identifier and Bar().Foo give nothing, and System still gives the namespace text. For the shared wording, one type of each of the five kinds is enough, with an enum and a delegate as the cases that catch a wrong order. A member list check on a known type and on a known namespace would confirm that both paths of the trigger handler still fill the list.

@@ -421,6 +421,40 @@
 			this.UpdateSemanticUI();
 		}		
 		
+		/// <summary>
+		/// Returns the type with this exact, case-sensitive full name from the first assembly
+		/// that defines it, or null when none does.
+		/// </summary>
+		static Type FindLoadedType(Assembly[] assemblies, string fullName)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				Type type = assembly.GetType(fullName, false, false);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the kind and full name of a type as IntelliPrompt markup.
+		/// </summary>
+		static string DescribeType(Type type)
+		{
+			// Enum is tested before struct because enums are also value types, and delegate
+			// before the fallback to class.
+			string kind = "class";
+			if (type.IsEnum)
+				kind = "enum";
+			else if (type.IsInterface)
+				kind = "interface";
+			else if (type.IsValueType)
+				kind = "struct";
+			else if (type.IsSubclassOf(typeof(Delegate)))
+				kind = "delegate";
+			return String.Format("{0} <b>{1}</b>", kind, type.FullName);
+		}
+
 		/// <include file='Doc/FrmUIStudio.xml' path='//Method[@name="editor_TriggerActivated"]/Docs/*' />
 		void editor_TriggerActivated(object sender, TriggerEventArgs e)
 		{
@@ -557,23 +591,14 @@
 								
 								// Reflect the type so members can be selected
 								Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-								// GetType is case-sensitive and returns null instead of throwing.
-								// The first assembly that defines the exact name supplies its
-								// instance members of every kind and access level, and the break
-								// ignores any later matches.
-								foreach (Assembly assembly in assemblies)
-								{
-									Type type = assembly.GetType(memberListKey, false, false);
-									if (type != null)
-									{
-										// Member type exists in assembly
-										memberList.AddReflectionForTypeMembers(type, 
-											IntelliPromptTypeMemberFlags.AllMemberTypes | 
-											IntelliPromptTypeMemberFlags.AllAccessTypes | 
-											IntelliPromptTypeMemberFlags.Instance);
-										break;
-									}
-								}
+								// A matching type supplies its instance members of every kind and
+								// access level.
+								Type memberType = FindLoadedType(assemblies, memberListKey);
+								if (memberType != null)
+									memberList.AddReflectionForTypeMembers(memberType,
+										IntelliPromptTypeMemberFlags.AllMemberTypes |
+										IntelliPromptTypeMemberFlags.AllAccessTypes |
+										IntelliPromptTypeMemberFlags.Instance);
 								
 								// Look for namespaces
 								if (memberList.Count == 0)
@@ -599,25 +624,13 @@
 									foreach (IntelliPromptMemberListItem item in memberList)
 									{
 										// Items with image index 22 are described as namespaces
-										// from their Tag. Type tags are tested as enum before
-										// struct because enums are also value types, and as
-										// delegate before class.
+										// from their Tag, and type tags by DescribeType.
 										if (item.ImageIndex == 22)
 											item.Description = String.Format("namespace <b>{0}</b>", item.Tag.ToString());
 										
 										else if (item.Tag is Type)
 										{
-											Type type = (Type)item.Tag;
-											if (type.IsEnum)
-												item.Description = String.Format("enum <b>{0}</b>", type.FullName);
-											else if (type.IsInterface)
-												item.Description = String.Format("interface <b>{0}</b>", type.FullName);
-											else if (type.IsValueType)
-												item.Description = String.Format("struct <b>{0}</b>", type.FullName);
-											else if (type.IsSubclassOf(typeof(Delegate)))
-												item.Description = String.Format("delegate <b>{0}</b>", type.FullName);
-											else
-												item.Description = String.Format("class <b>{0}</b>", type.FullName);
+											item.Description = DescribeType((Type)item.Tag);
 										} 
 									}
 								}
@@ -711,12 +724,32 @@
 			}
 		}
 				
+		/// <summary>
+		/// Returns the token's text with the identifiers and periods directly before it, so the
+		/// last part of "System.IO.Path" gives the whole name. Any other token ends the name.
+		/// </summary>
+		string GetQualifiedName(IToken token)
+		{
+			string name = editor.Document.GetTokenText(token);
+			TokenStream stream = editor.Document.GetTokenStream(editor.Document.Tokens.IndexOf(token.StartOffset));
+			while (stream.Position > 0)
+			{
+				IToken previousToken = stream.ReadReverse();
+				string text = editor.Document.GetTokenText(previousToken);
+				bool isPeriod = (previousToken.Key == "PunctuationToken") && (text == ".");
+				if (!isPeriod && (previousToken.Key != "IdentifierToken"))
+					break;
+				name = text + name;
+			}
+			return name;
+		}
+
 		/// <include file='Doc/FrmUIStudio.xml' path='//Method[@name="editor_ViewMouseHover"]/Docs/*' />
 		void editor_ViewMouseHover(object sender, EditorViewMouseEventArgs e)
 		{
 			// Tooltips are set only for tokens of the dynamic C# language. URL tokens show their
 			// text and a hint, then return; an identifier reading "System" is shown as a
-			// namespace.
+			// namespace, and one that ends the full name of a loaded type shows that type.
 			if (e.HitTestResult.Token != null)
 			{
 				SyntaxLanguage language = e.HitTestResult.Token.Language;
@@ -735,6 +768,18 @@
 						case "IdentifierToken":
 							if (editor.Document.GetTokenText(e.HitTestResult.Token) == "System")
 								e.ToolTipText = "namespace <b>System</b>";
+							else
+							{
+								// Skips names without a period, and those starting with one, as
+								// ".Foo" does in "Bar().Foo".
+								string qualifiedName = GetQualifiedName(e.HitTestResult.Token);
+								if (qualifiedName.IndexOf('.') > 0)
+								{
+									Type type = FindLoadedType(AppDomain.CurrentDomain.GetAssemblies(), qualifiedName);
+									if (type != null)
+										e.ToolTipText = DescribeType(type);
+								}
+							}
 							break;
 					}
 				}
